When a user row from either stored procedure that fills User entities lacks a required value, loading dies with a bare NullReferenceException. The failure should instead say which user, which query and which columns are at fault, before that user is touched. Complete rows must load as today.

Both loops read each row as a Hashtable keyed by alias. A key that is absent and a column that is null look the same there: the indexer gives null. Unboxing that null to int throws a NullReferenceException, which tells whoever reads the log neither the column nor the user. It also comes late, because the user is loaded and its ChangeStamp and PasswordData are overwritten before a later cast such as the one for CollectiveTypeIdentifier is reached, so an entity in the session is left half filled.

I want one check at the top of each loop body, ahead of LoadById, that gathers every missing required column and throws an InvalidOperationException. Wrapping each cast in a helper would name only the first bad column and would still fail midway through the assignments. The two loops need separate column lists: one keys on "ID" and needs InnerNetworkIdentifier, the other keys on "Id" and does not read it. Passing the sql text along identifies the query without repeating the procedure name.

Take a row with ID 42 and a null CollectiveTypeIdentifier in the first loop. Today user 42 gets its new ChangeStamp and then the cast throws without details. With the check, nothing on user 42 is assigned from that row, and the message names user 42, the query and CollectiveTypeIdentifier. If the alias comes back as "Id" where "ID" is expected, the user is given as (unknown) and ID is among the columns listed.

Description stays optional, and the nullable or converted columns stay out of the lists because null is legal for them. Users from earlier rows are already filled when a later row fails; that is unchanged. The exception type does change, so it is worth checking that nothing catches NullReferenceException around these calls, which is unlikely. Tests should pin a complete row, a row missing two columns with both named, and a null Description that still passes. The two comments about missing keys and the unchecked Name have to follow the new behaviour.

@@ -137,10 +137,11 @@
 
             var users = new List<User>();
             // Each row is a Hashtable keyed by alias, and a Hashtable is case sensitive, so "ID"
-            // here must match the procedure's alias. A missing key yields null, and the int casts
-            // then throw.
+            // here must match the procedure's alias. A missing key yields null, which
+            // CheckRequiredValues reports before the user is loaded.
             foreach (Hashtable result in results)
             {
+                CheckRequiredValues(result, sql, "ID", "KeyDiskStatusID", "InnerNetworkIdentifier", "CollectiveTypeIdentifier", "Name");
                 User user = LoadById((int)result["ID"]);
                 user.ChangeStamp = (byte[])result["ChangeStamp"];
                 user.PasswordData = (byte[])result["PasswordData"];
@@ -152,8 +153,7 @@
                 user.CollectiveTypeIdentifier = (int)result["CollectiveTypeIdentifier"];
                 user.Id = (int)result["ID"];      
 
-                // Description may be null and is then left unchanged; Name has no check and must
-                // be present.
+                // Description may be null and is then left unchanged; Name is checked above.
                 if (result["Description"] != null)
                 {
                     user.Description = result["Description"].ToString();
@@ -183,6 +183,7 @@
             var users = new List<User>();
             foreach (Hashtable result in results)
             {
+                CheckRequiredValues(result, sql, "Id", "KeyDiskStatusID", "CollectiveTypeIdentifier", "Name");
                 User user = LoadById((int)result["Id"]);
                 user.ChangeStamp = (byte[])result["ChangeStamp"];
                 user.PasswordData = (byte[])result["PasswordData"];
@@ -204,6 +205,20 @@
             return users;
         }
 
+        /// <summary>
+        /// Throws when the row has no value, or no key at all, for the id or another required column.
+        /// </summary>
+        private static void CheckRequiredValues(Hashtable row, string sql, string idColumn, params string[] otherColumns)
+        {
+            string[] missing = new[] { idColumn }.Concat(otherColumns).Where(x => row[x] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row for user {0} returned by '{1}' has no value in: {2}.",
+                    row[idColumn] ?? "(unknown)", sql, string.Join(", ", missing)));
+            }
+        }
+
         internal User GetUserByName(string userName, int networkIdentifier)
         {
             // Returns null when the network has no user with that name.
